Translation requests always carry every text of a job in a single call to the translation service. Many services cap how many texts one request may hold, so a large page or block fails as a whole. Site administrators then have no way to work within that cap. An optional setting is wanted: the most texts to send per request. When it is set, long lists should be split into several requests, and the results joined back in the original order. When it is left blank, behaviour stays as today. A value that is not a positive whole number should fail validation with a clear message.

TranslateAsync builds one anonymous request object and hands it to SendAsync. The object holds sourceLanguage, targetLanguage, formality and a texts projection of every segment. However many segments the caller passes, they all go into that one POST to v1/translate. The answer has to come back with exactly segments.Count translations, or an InvalidOperationException is thrown. Nothing in the provider lets an administrator limit the size of that body. A service that rejects oversized batches would therefore answer with some non-success status. TranslateAsync turns that into an HttpRequestException, and the whole job fails with it, even though smaller requests would have gone through.

The provider already has a natural home for this. ConfigurationFields holds non-secret settings such as Formality and ServiceUrl. Those are read from credentials.Values on each call, the same way Formality is read in TranslateAsync and ServiceUrl in SendAsync. A MaxBatchSize value fits next to them. No new plumbing is needed, because the values dictionary already carries whatever the settings screen stores under a field's Key. The field needs no special type; I leave FieldType unset, which probably means plain text input. Its placeholder says that a blank value keeps everything in one request.

Splitting belongs in the provider and not in its callers. The provider is the one piece that knows the limit belongs to this particular service. Other providers in the catalog may have no such limit at all. I keep SendAsync untouched: it stays a single-request helper that resolves the URL, attaches the key and posts. The current body of TranslateAsync moves into a private method that translates one batch. That body covers building the request, the status check, reading TranslateResponse and the count check. TranslateAsync itself then decides how many times to call that method. The count check keeps working unchanged per batch. It compares the translations returned for a request with the segments sent in that same request, which is exactly what position matching needs. I update the comment there so it says "in this request".

Parsing lives in one small helper, TryReadBatchSize. It returns true with a null size when the value is missing or whitespace. It returns true with the parsed number when the value is a whole number greater than zero. It returns false otherwise. I parse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. That way "1,000", "+5", "1e3" and a culture-specific group separator are all rejected, not quietly read as something else. This needs a using for System.Globalization, the only new import. Zero and negative numbers are rejected too, since a batch of zero texts would never finish.

ValidateCredentialsAsync gets the same check. It comes right after the API-key check and before any request is sent, so a bad value is reported when the provider is set up, not in the middle of a translation job. The message is shared through a constant, so validation and translation say the same thing. I keep the API-key check first. A missing key still returns "An API key is required." exactly as now, even if the batch size is also wrong. Validation for a blank or valid batch size behaves as before.

In TranslateAsync, an invalid value throws InvalidOperationException with that message. This is the same exception type the method already uses for a configuration-style failure, the mismatched count. It also matches what SendAsync throws when no URL is configured. I considered ignoring an invalid value and falling back to a single request. But that would hide a typo, and the administrator would keep hitting the service's limit without knowing why.

The single-request path has to stay exactly as it is today. It applies when no size is set, or when segments.Count is less than or equal to the size, and it passes the original segments list straight through. That matters for the empty case. Today an empty segment list still produces one POST with an empty texts array and gets back an empty list. A naive loop from 0 to segments.Count would send nothing at all for an empty list. Routing any list that fits in one batch, including an empty one, to the single call keeps that behaviour.

Only when the list is longer than the size does the loop run. It starts at 0 and steps by size, taking segments.Skip(start).Take(size) into a list for each request. Each batch's results are appended to one List<string> presized to segments.Count. The batches run one after another, not in parallel. That keeps the order trivially right and avoids turning a per-request limit into a burst the service might throttle.

Take one example with 250 segments. With MaxBatchSize blank, the present and new code both send one request with 250 texts and expect 250 back. With MaxBatchSize "100", the new code sends three requests of 100, 100 and 50 texts, in that order. It returns 250 translations, where positions 100 to 199 come from the second response. With MaxBatchSize "250" or "1000", one request with all 250 goes out, as today. With "0" or "abc", ValidateCredentialsAsync returns a failure reading "The maximum batch size must be a whole number greater than zero.", and TranslateAsync throws InvalidOperationException with that text before anything is sent.

Failure in the middle of a split job is all or nothing. If the second of three requests answers 503, its HttpRequestException propagates just as it does today for the single request. The first batch's translations are discarded. The cancellation token is passed to every call, so cancelling stops between or during batches. A batch that comes back with the wrong count throws the existing mismatch error; I keep its text unchanged since it is still accurate per request.

Nothing else about the wire format changes. Each request still has the same JSON shape, the same Authorization header, the same path and the same base-URL resolution. A service that never sees more than the configured number of texts needs nothing new. The named HTTP client and the provider id are unchanged, so the registration with nameof(MachineTranslationServiceProvider) and the test host's override of that client keep working. Two comments need updating besides the count-check comment. The file header lists the settings read from the values dictionary, and the class summary describes the translate call; both should mention the new setting.

Tests should cover several cases. Ten segments with MaxBatchSize "4" should send three requests carrying 4, 4 and 2 texts, and the results should come back in the original order. A blank value should send exactly one request. An empty segment list should still send one request and return an empty list. Values "0", "-3", " 7 " and "1,000" matter too. Validation should fail for all but " 7 ", which should parse as 7. A failure on a later batch should surface the HttpRequestException, not return partial results.

@@ -3,10 +3,12 @@
  * finds registered providers by id. Validation and translation both go through SendAsync, which
  * resolves the base URL, posts a JSON body with the stored API key and hands back the raw
  * response. Each caller then reads the status code its own way: validation turns it into a result,
- * while translation throws on failure. Provider settings such as ApiKey, Formality and ServiceUrl
- * are read from the credential values dictionary on each call. The provider keeps no per-request
- * state.
+ * while translation throws on failure. Provider settings such as ApiKey, Formality, ServiceUrl and
+ * MaxBatchSize are read from the credential values dictionary on each call; with a batch size set,
+ * a long list of texts is translated over several requests whose results are joined in order. The
+ * provider keeps no per-request state.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using OptiLanguageMaster.Core.Interfaces;
@@ -18,7 +20,8 @@
 /// Adapter for a machine-translation service reached over HTTP. The API key travels in the
 /// Authorization header; POST {ServiceUrl}/v1/validate checks it and POST {ServiceUrl}/v1/translate
 /// translates a batch of texts. The ServiceUrl setting falls back to
-/// <see cref="OptiLanguageMasterOptions.TranslationServiceUrl"/>.
+/// <see cref="OptiLanguageMasterOptions.TranslationServiceUrl"/>. The optional MaxBatchSize setting
+/// caps how many texts one translate request carries; longer lists are sent in several requests.
 /// </summary>
 public sealed class MachineTranslationServiceProvider : ITranslationProvider
 {
@@ -39,6 +42,7 @@
                 Options = new[] { new ProviderFieldOption("default", "Default"), new ProviderFieldOption("more", "More formal"), new ProviderFieldOption("less", "Less formal") },
             },
             new ProviderCredentialField { Key = "ServiceUrl", Label = "Service URL", FieldType = "url", Placeholder = options.TranslationServiceUrl },
+            new ProviderCredentialField { Key = "MaxBatchSize", Label = "Maximum texts per request", Placeholder = "All texts in one request" },
         };
     }
 
@@ -58,6 +62,9 @@
         // A missing or whitespace key fails at once, without any request being sent.
         if (string.IsNullOrWhiteSpace(credentials.Values.GetValueOrDefault("ApiKey")))
             return ProviderValidationResult.Failure("An API key is required.");
+        // A batch size that cannot be used is reported here too, before any request is sent.
+        if (!TryReadBatchSize(credentials, out _))
+            return ProviderValidationResult.Failure(InvalidBatchSizeMessage);
         using var response = await SendAsync(credentials, "v1/validate", new { }, ct);
         // 401 and 403 get their own message so a rejected key can be told apart from other HTTP
         // failures; any other non-success reports only the numeric status.
@@ -71,6 +78,26 @@
     public async Task<IReadOnlyList<string>> TranslateAsync(ProviderCredentials credentials, IReadOnlyList<TranslationSegment> segments,
         string sourceLanguage, string targetLanguage, CancellationToken ct = default)
     {
+        if (!TryReadBatchSize(credentials, out var batchSize))
+            throw new InvalidOperationException(InvalidBatchSizeMessage);
+        // Without a batch size, or when every text fits in one batch (an empty list included), a
+        // single request carries all texts.
+        if (batchSize is not { } size || segments.Count <= size)
+            return await TranslateBatchAsync(credentials, segments, sourceLanguage, targetLanguage, ct);
+        // Batches are sent one after another so the joined results keep the segments' order; a
+        // failing batch throws and no partial result is returned.
+        var translations = new List<string>(segments.Count);
+        for (var start = 0; start < segments.Count; start += size)
+        {
+            var batch = segments.Skip(start).Take(size).ToList();
+            translations.AddRange(await TranslateBatchAsync(credentials, batch, sourceLanguage, targetLanguage, ct));
+        }
+        return translations;
+    }
+
+    private async Task<IReadOnlyList<string>> TranslateBatchAsync(ProviderCredentials credentials, IReadOnlyList<TranslationSegment> segments,
+        string sourceLanguage, string targetLanguage, CancellationToken ct)
+    {
         var request = new
         {
             sourceLanguage,
@@ -83,7 +110,7 @@
             throw new HttpRequestException($"The translation service answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync(ct)}");
         var body = await response.Content.ReadFromJsonAsync<TranslateResponse>(ct);
         // Translations are matched back to segments by position, so the count must equal the
-        // number of segments sent; a null body or missing list fails the same way.
+        // number of segments sent in this request; a null body or missing list fails the same way.
         if (body?.Translations is not { } translations || translations.Count != segments.Count)
             throw new InvalidOperationException("The translation service returned a different number of texts than it was sent.");
         return translations;
@@ -106,6 +133,24 @@
         return await _httpClientFactory.CreateClient(nameof(MachineTranslationServiceProvider)).SendAsync(request, ct);
     }
 
+    private const string InvalidBatchSizeMessage = "The maximum batch size must be a whole number greater than zero.";
+
+    /// <summary>
+    /// Reads the MaxBatchSize setting. A blank value gives true with no size; a whole number above
+    /// zero gives true with that size; anything else gives false.
+    /// </summary>
+    private static bool TryReadBatchSize(ProviderCredentials credentials, out int? batchSize)
+    {
+        batchSize = null;
+        var raw = credentials.Values.GetValueOrDefault("MaxBatchSize");
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+        if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var size) || size <= 0)
+            return false;
+        batchSize = size;
+        return true;
+    }
+
     /// <summary>
     /// Only the translations list is read from the response JSON.
     /// </summary>
